The list of devices sent out for testing shows every open record the same way. An admin who wants to chase late devices has to compare each planned return date with today by eye, and the Excel export is no better.

Make records past their planned return date stand out in the list, with the number of days late available on the row. Show above the list how many records are open and how many are late. Include the days late in the Excel export. A device due today is not late. The print preview stays as it is.

btTested_Click runs lendBLL.select_Lend_testing(), binds the result to GridView3 and returns. Nothing between the query and the return looks at the dates, so a device that should have come back last week is drawn exactly like one due next month. lbMessage only has something to say when there are no records at all, as the comment at the top of the handler states. When there are records, the admin gets a table and no summary.

The export has the same gap. btExcel_Testing_Click hands the first table of selectDate_Testing() straight to lspub.DtToExcel, so the spreadsheet holds only what the query returned under its display headers. Anyone chasing late devices from that file has to work out the lateness there, which is the very arithmetic the page could do once.

The fact I need is the planned return date, which the lend records carry as plansreturndate. From it I want one number, the days late, with zero for anything not late. The row marking, the summary count and the export column should all use that same number, because three separate comparisons would sooner or later disagree about the boundary. So there is one method, GetOverdueDays, and the rest calls it.

The boundary is a whole-day matter. A planned date may carry a time of day, and a device planned for this morning should not turn late at noon. I take the date part of the planned value and subtract it from DateTime.Today, then keep the result only if it is positive. Take today as 20 May 2024. A planned value of 17 May 2024 14:30 gives 3, one of 20 May 2024 09:00 gives 0, and one of 25 May gives minus 5, which becomes 0. Under the present lines all three rows look alike and lbMessage is not touched. Under the new ones only the first is coloured, and the message says three open records, one of them past its planned date.

I do not know for certain whether the column arrives as a date or as text, so the method should accept both. Convert.ToString with mg.cu() turns either into text, and DateTime.TryParse with the same provider reads it back, so a real date makes the round trip in one culture. A database null becomes empty text, fails to parse and counts as not late. That is the right answer for a record with no planned date, and it keeps one bad value from breaking a list that binds today. If unset dates are stored as some very old placeholder date, they will show as hugely late; that is worth checking against the data.

For the list I considered adding a visible column, but the comment in GridView3_SelectedIndexChanging shows that it reads the device number, lend id and lender by cell position. A column placed among those would send wrong values to the return page, and it would need the markup to change too. Colouring the row and giving it a tooltip with the days late leaves every cell where it is. I set the colour through the row's Style so that it ends up as an inline background on that row and takes precedence over the grid's ordinary row colours.

The marking belongs in a RowDataBound handler, since that is where each row still has its record at hand. I attach it in Page_Load rather than relying on the markup, which keeps the feature in one file. It goes after the role check and outside the IsPostBack block, because the list is bound from a button click, which is always a postback; attached only on the first request, the handler would never run when it matters. If the markup already names a handler for this event, both run, and mine only touches the background and the tooltip.

The summary goes into lbMessage right after the bind. It counts over the whole table and not over the grid's rows, so it would remain correct even if the grid showed only part of the result. It also has a useful side effect. If an earlier click left the no-records message in the label and records exist now, the current text replaces it instead of standing above a filled table. When nothing is late the sentence says so outright, so the admin need not wonder whether the check ran.

For Excel I add one column at the end, named 逾期天数, holding the days late as text and left blank for records that are not late. Text avoids putting nulls in front of DtToExcel, whose handling of them I would otherwise have to check. The export method probably writes whatever columns the table has, since other exports on this page pass it other tables, but a quick look at a produced file should confirm that.

I could add that column inside selectDate_Testing itself, but the print preview takes its data from there as well, and the print page may depend on a fixed set of columns. Adding it in the Excel handler leaves the preview's data as it is. By that point the date column should carry its display header 计划取回时间, so that is the name I look up. If the query fails, the table probably comes back without columns, so I check that the header exists before adding anything; in that case the same table goes to the export as now.

A test should pin the day arithmetic first: yesterday gives 1, today at any hour gives 0, tomorrow gives 0, and null or unreadable text gives 0. Then, with a mixed set of records, the number in lbMessage should equal the number of coloured rows and the number of filled cells in the new Excel column.

Two more checks are worth making by hand. Selecting a coloured row should still open the return page with the same device number, lend id and lender, and the print preview should show no extra column. The top-of-file description and the comment in btTested_Click also need to mention the marking and the summary, because as they stand they would describe only part of what the list does.

@@ -2,7 +2,8 @@
  * Lets an admin search devices by category, device number and a day count, view one device's
  * testing records, and list devices sent out for testing. A search (tbSub_Click through
  * SelectTesting) fills GridView1. Selecting a row there loads that device's records into GridView2
- * and builds a send-by prompt. btTested_Click fills GridView3, and selecting a row in it redirects
+ * and builds a send-by prompt. btTested_Click fills GridView3, marks the rows whose planned return
+ * date has passed and counts them in lbMessage; selecting a row in GridView3 redirects
  * to the return page. Print buttons put a DataSet in Session["selectsbData"] and redirect to
  * login_sbprint.aspx with a PageType, while Excel buttons hand the first table to lspub.DtToExcel.
  * Grid handlers read fixed cell positions, so the markup's column order must match those indexes.
@@ -75,6 +76,10 @@
                 Response.End();
             }
 
+            // Attached on every request, because GridView3 is bound from a button click, which is
+            // always a postback.
+            GridView3.RowDataBound += new GridViewRowEventHandler(GridView3_MarkOverdue);
+
             // Categories are bound only on the first request; view state keeps the list on
             // postbacks, and rebinding would reset the user's choice.
             if (!Page.IsPostBack)
@@ -178,7 +183,8 @@
         /// </summary>
         protected void btTested_Click(object sender, EventArgs e)
         {
-            // Loads the lend records shown in GridView3; lbMessage reports when there are none.
+            // Loads the lend records shown in GridView3; lbMessage reports how many there are and
+            // how many are past their planned return date, or that there are none.
             dsinfo = lendBLL.select_Lend_testing();
             if (dsinfo.strException != null)
             {
@@ -190,6 +196,17 @@
                 table_tested.Visible = true;
                 GridView3.DataSource = dsinfo.ds;
                 GridView3.DataBind();
+
+                int overdue = CountOverdue(dsinfo.ds.Tables[0]);
+                lbMessage.Text = "共有" + dsinfo.ds.Tables[0].Rows.Count.ToString(mg.cu()) + "条已送检未归还记录，";
+                if (overdue > 0)
+                {
+                    lbMessage.Text += "其中" + overdue.ToString(mg.cu()) + "条已超过计划取回时间。";
+                }
+                else
+                {
+                    lbMessage.Text += "没有超过计划取回时间的记录。";
+                }
                 return;
             }
             else
@@ -198,6 +215,47 @@
                 lbMessage.Text = "未查到已送检未归还设备。";
             }
 
+        }
+        /// <summary>
+        /// Whole days between the planned return date and today. Gives 0 when the date is today or
+        /// later, and also when it is missing or unreadable.
+        /// </summary>
+        int GetOverdueDays(object plansreturndate)
+        {
+            DateTime planned;
+            if (!DateTime.TryParse(Convert.ToString(plansreturndate, mg.cu()), mg.cu(), System.Globalization.DateTimeStyles.None, out planned))
+            {
+                return 0;
+            }
+            // Only the date part counts, so a device due today is not late at any hour.
+            int days = (DateTime.Today - planned.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        int CountOverdue(DataTable dt)
+        {
+            int count = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (GetOverdueDays(row["plansreturndate"]) > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        protected void GridView3_MarkOverdue(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                // Colour and tooltip only: the cells are read by position elsewhere, so none is
+                // added.
+                int days = GetOverdueDays(DataBinder.Eval(e.Row.DataItem, "plansreturndate"));
+                if (days > 0)
+                {
+                    e.Row.Style["background-color"] = "#FFCCCC";
+                    e.Row.ToolTip = "已超过计划取回时间" + days.ToString(mg.cu()) + "天。";
+                }
+            }
         }
         protected void GridView3_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
@@ -335,8 +393,20 @@
         }
         protected void btExcel_Testing_Click(object sender, EventArgs e)
         {
-            // Exports the lend records under the renamed headers.
-            lspub.DtToExcel(selectDate_Testing().Tables[0], this.Page);
+            // Exports the lend records under the renamed headers, plus a last column with the days
+            // late. It is added here so that the print preview's data keeps its columns.
+            DataTable dt = selectDate_Testing().Tables[0];
+            // The table has no columns when the query failed.
+            if (dt.Columns.Contains("计划取回时间"))
+            {
+                dt.Columns.Add("逾期天数", typeof(string));
+                foreach (DataRow row in dt.Rows)
+                {
+                    int days = GetOverdueDays(row["计划取回时间"]);
+                    row["逾期天数"] = days > 0 ? days.ToString(mg.cu()) : "";
+                }
+            }
+            lspub.DtToExcel(dt, this.Page);
         }
 
         protected DataSet selectDate_Testing()
